The crosshair always sweeps at one fixed speed, shared by the strength phase and the direction phase, and nobody can change it from the inspector. Every shot therefore has the same rhythm, and there is no way to make a match harder or gentler.

We want each phase to have its own speed. We also want a choice of pace: steady, faster after every bounce up to a ceiling, or slower near the ends of the travel. Each phase should start fresh, without inheriting bounces from the previous one. Scenes that set nothing must play exactly as today.

The sweep is driven by a private field, `velocity`, fixed at 3. Both branches of the movement code multiply it by `Time.deltaTime` and add or subtract the result depending on `incrementSliderValue`. The vertical branch, which is the strength phase, and the horizontal branch, which is the direction phase, read the same number. Since the field is private and carries no serialisation attribute, the inspector never offers it, so tuning the rhythm means changing code.

That matters because the sweep is the skill test here. The panel starts the strength phase, then the direction phase, then stops the movement, and passes the crosshair position to the ball animation. How fast the crosshair travels when the player commits decides how hard the shot is. With one constant for everything, the only difficulty lever left is the distance between the limits, and that also changes where shots can land.

Exposing `velocity` as a public field would be the smallest step, but it would still tie the two phases together. The vertical and horizontal limits are separate transforms, so the two travels probably differ in length, and one speed then gives two different rhythms. I prefer two base speeds, `velocityFuerza` and `velocityDireccion`, both defaulting to 3. Scenes saved before these fields exist should pick up the initialisers, so they keep the present speed.

For the pace itself I follow the habit already in the class, which is a nested public enum chosen in the inspector, as `Mode` is. `Ritmo` has three values: `Constante`, `Acelera_Con_Rebotes` and `Frena_En_Extremos`. `Constante` comes first, so it is also the zero value and the default. I keep it apart from `Mode` because that enum picks which indicators are drawn, and any indicator style should combine with any pace.

The two branches hold the same bounce logic twice, once for `newPos.y` and once for `newPos.x`. Adding pace rules to both copies would invite them to drift apart. I move the step into one method, `AvanzarBarrido`, which takes a coordinate, the two limits and the base speed, and returns the new coordinate. Each branch then needs a single assignment, and the write to `mirilla.transform.position` that follows stays where it is.

Inside that method the comparisons stay as they are: reaching or passing the upper limit clamps to it and turns the sweep downwards, and reaching or passing the lower limit clamps to it and turns it upwards. Only the source of the speed differs. `CalcularVelocidad` works it out from the position before the step, which keeps the calculation simple and leaves the steady pace with exactly the arithmetic it has now.

Take limits of -2 and 2, a crosshair at 1.9 moving up, and a frame of 0.05 seconds. The present lines add 0.15, get 2.05, clamp to 2 and flip the direction; the next frame gives 1.85. With `Constante` and a base of 3 the new lines produce the same 2 and the same 1.85. That equality is what I want from the default, because nobody should notice the feature until they switch it on.

With `Acelera_Con_Rebotes` and the default increment of 0.5, the first frame still ends at 2, but the bounce has been counted, so the next one moves at 3.5 and lands on 1.825. Each further bounce adds another 0.5 until the ceiling of 8 is reached, which takes ten bounces from a base of 3. A player who hesitates faces a harder sweep, while a quick decision costs nothing extra.

The ceiling needs some care. If somebody sets a base speed of 10 and leaves the maximum at 8, a plain minimum would silently slow the phase below its own base. I therefore compare against the larger of the base speed and `velocityMaxima`. In that setup the sweep runs at 10 and simply never accelerates, which is easier to understand than a base speed that is ignored.

Counting bounces has a trap as well. If the game is paused through the time scale, `Time.deltaTime` is zero, and a crosshair resting exactly on a limit satisfies the limit comparison on every frame. Today that is harmless, because it only assigns the same flag again. A naive counter would climb throughout the pause and the sweep would resume at full speed. `Rebotar` therefore raises the count only when the direction really changes.

With `Frena_En_Extremos` the speed depends on how close the crosshair is to the middle of its travel. In the same example, at 0 the factor is 1 and the speed is 3; at 1 the factor is 0.675 and the speed is 2.025; at 2 the factor is the default 0.35 and the speed is 1.05. `Mathf.SmoothStep` gives a gradual change rather than a sharp corner at the centre, so the motion reads like a pendulum.

The factor at the ends must never be zero, because a crosshair clamped to a limit would then have no speed with which to leave it. The inspector range starts at 0.1 for that reason, and the base speeds have the same lower bound, since zero or a negative value would freeze the sweep or pin it against a limit. `Mathf.InverseLerp` also clamps its result, so a starting position outside the limits just gets the slowest factor and is brought back by the usual clamp.

The bounce count belongs to one phase, so both entry points reset it, next to the lines that set `movingFuerza` and `movingDirection` to true. Without that, a long hesitation over strength would make the direction phase start fast, and the next shot would inherit it too. I leave `incrementSliderValue` alone in those places: the heading already carries over from one phase to the next, and resetting it would alter how shots begin for everyone.

A play mode test with a fixed frame step should first pin the default: the same positions as a constant speed of 3 on both axes. It should then check that the two base speeds act independently, that acceleration stops at the ceiling, that frames with zero delta at a limit add no bounce, that starting either phase clears the count, and that the slowing pace always leaves both limits. No public signature changes, so the panel's calls keep working as they are.

@@ -18,7 +18,31 @@
             Medidores_Pelota
         }
 
+        public enum Ritmo
+        {
+            Constante,
+            Acelera_Con_Rebotes,
+            Frena_En_Extremos
+        }
+
         public Mode mode;
+
+        [Header("Ritmo de la mirilla")]
+        public Ritmo ritmo = Ritmo.Constante;
+        [Range(0.1f, 15f)]
+        public float velocityFuerza = 3;
+        [Range(0.1f, 15f)]
+        public float velocityDireccion = 3;
+
+        [Header("Ritmo - Acelera_Con_Rebotes")]
+        [Range(0f, 5f)]
+        public float incrementoPorRebote = 0.5f;
+        [Range(0.1f, 15f)]
+        public float velocityMaxima = 8;
+
+        [Header("Ritmo - Frena_En_Extremos")]
+        [Range(0.1f, 1f)]
+        public float factorEnExtremos = 0.35f;
 
         [Header("Mirilla")]
         public GameObject mirilla;
@@ -36,7 +60,7 @@
         public Image flechaFuerza;
         public GameObject flechaFuerzaMeshRend;
         private bool incrementSliderValue = true;
-        private float velocity = 3;
+        private int rebotes = 0;
         private float limitLeftSphereArrow = -6.5f, limitRightSphereArrow = 6.5f;
 
         [Header("Solo_Flecha")]
@@ -91,18 +115,7 @@
 
             if (eje == 'y')
             {
-                newPos.y += (incrementSliderValue ? velocity : -velocity) * Time.deltaTime;
-
-                if (newPos.y >= limiteSuperior)
-                {
-                    newPos.y = limiteSuperior;
-                    incrementSliderValue = false;
-                }
-                else if (newPos.y <= limiteInferior)
-                {
-                    newPos.y = limiteInferior;
-                    incrementSliderValue = true;
-                }
+                newPos.y = AvanzarBarrido(newPos.y, limiteInferior, limiteSuperior, velocityFuerza);
 
                 mirilla.transform.position = newPos;
 
@@ -171,18 +184,7 @@
             }
             else
             {
-                newPos.x += (incrementSliderValue ? velocity : -velocity) * Time.deltaTime;
-
-                if (newPos.x >= limiteSuperior)
-                {
-                    newPos.x = limiteSuperior;
-                    incrementSliderValue = false;
-                }
-                else if (newPos.x <= limiteInferior)
-                {
-                    newPos.x = limiteInferior;
-                    incrementSliderValue = true;
-                }
+                newPos.x = AvanzarBarrido(newPos.x, limiteInferior, limiteSuperior, velocityDireccion);
 
                 mirilla.transform.position = newPos;
 
@@ -230,6 +232,55 @@
 
                         break;
                 }
+            }
+        }
+
+        // Avanza la mirilla un frame entre los dos límites y la hace rebotar al alcanzarlos
+        private float AvanzarBarrido(float posicion, float limiteInferior, float limiteSuperior, float velocidadBase)
+        {
+            float velocidad = CalcularVelocidad(posicion, limiteInferior, limiteSuperior, velocidadBase);
+            posicion += (incrementSliderValue ? velocidad : -velocidad) * Time.deltaTime;
+
+            if (posicion >= limiteSuperior)
+            {
+                posicion = limiteSuperior;
+                Rebotar(false);
+            }
+            else if (posicion <= limiteInferior)
+            {
+                posicion = limiteInferior;
+                Rebotar(true);
+            }
+
+            return posicion;
+        }
+
+        private void Rebotar(bool _increment)
+        {
+            // En pausa la mirilla puede quedarse sobre el límite: solo cuenta el cambio de sentido
+            if (incrementSliderValue != _increment)
+                rebotes++;
+
+            incrementSliderValue = _increment;
+        }
+
+        private float CalcularVelocidad(float posicion, float limiteInferior, float limiteSuperior, float velocidadBase)
+        {
+            switch (ritmo)
+            {
+                case Ritmo.Acelera_Con_Rebotes:
+                    // El tope nunca deja la velocidad por debajo de la base
+                    float tope = Mathf.Max(velocidadBase, velocityMaxima);
+                    return Mathf.Min(velocidadBase + incrementoPorRebote * rebotes, tope);
+
+                case Ritmo.Frena_En_Extremos:
+                    // 0 en los límites, 1 en el centro del recorrido
+                    float normalizedValue = Mathf.InverseLerp(limiteInferior, limiteSuperior, posicion);
+                    float cercaniaCentro = 1f - Mathf.Abs(2f * normalizedValue - 1f);
+                    return velocidadBase * Mathf.SmoothStep(factorEnExtremos, 1f, cercaniaCentro);
+
+                default:
+                    return velocidadBase;
             }
         }
 
@@ -386,6 +437,7 @@
                     break;
             }
 
+            rebotes = 0;
             movingFuerza = true;
             movingDirection = false;
         }
@@ -402,6 +454,7 @@
 
             movingFuerza = false;
             movingDirection = true;
+            rebotes = 0;
 
             switch (mode)
             {
